When the database connection is already open, a second call to Open with a different usage returns the connection but builds none of the commands that usage needs. For example, after opening for Setup, asking for ReadData leaves every Find command missing, and GetCommand returns null for them. A later Open should make the commands for the requested usage available, without rebuilding or duplicating the ones already present.

Open guards the whole command build with `if (PreparedCommands == null)`. The dictionary is therefore filled exactly once per connection, from whatever Usage the first Open passed. The comment above that guard says so openly: a later Open with another Usage keeps that set and adds nothing. The result is an Open that looks successful but silently hands back a connection without the commands the caller asked for. If the first Open is Setup, a later Open(ReadData) gets a connection where GetCommand("FindRA") returns null. A caller that then calls Parameters or ExecuteReader on that null fails far from the cause. The program today opens once with All, and a reader such as the CountRASE lookup asks for ReadData afterwards. That works only because All happened to come first.

Simply rebuilding on every Open is not an option. Dictionary.Add would throw on the first repeated key, and rebuilding would also replace commands that callers may still hold. Instead, I want Open to build only the sets that are missing. A separate field recording which usages were built would work, but the dictionary already carries that information. Each Setup build registers FindFromTime first, and each ReadData build registers FindRA first. So I check for those two keys, clear the matching bits from Usage, and run the existing blocks only if a bit remains. Usage is a by-value parameter that is not read again after the build, and the ReadOnly decision has already been taken from the original value. Narrowing it in place lets every existing `(Usage & ...)` test keep working without touching the per-table blocks. The former `if (PreparedCommands == null)` becomes a plain creation of the empty dictionary, followed by `if (Usage != 0)` around the existing body.

Some things stay as they are. Connection settings are still fixed by the first Open: a connection made read-only by a ReadData-only Open keeps ReadOnly. A later Setup Open would prepare its write commands on it, but they would fail when executed. The existing comment about original settings staying in force still describes this, so I leave it. Close still nulls the dictionary, so the next Open starts fresh. The field's doc comment claims the dictionary is built only once per connection, so it has to be corrected. The comment above the guard also needs rewriting.

Two examples show the difference. Open(name, Setup) followed by Open(name, ReadData) currently leaves FindRA, FindSE and the rest absent. With the change, the second call finds FindFromTime but no FindRA, narrows Usage to ReadData, and adds the lookups. Open(name, All) followed by Open(name, ReadData) currently builds nothing the second time. With the change, both marker keys are present, Usage narrows to 0, and nothing is built, which is exactly today's behaviour for the existing caller.

A test should open with Setup, then with ReadData, and assert that both "InsertRA" and "FindRA" are non-null. It should then call Open with All and check that no exception is raised and the dictionary's count is unchanged.

@@ -25,8 +25,8 @@
 		private SQLiteConnection maindb;
 		/// <summary>
 		/// Statements keyed by names such as "FindRA" or "InsertSE", each with parameters already
-		/// attached. It is null until Open builds it and again after Close, and it is built only
-		/// once per connection.
+		/// attached. It is null until Open builds it and again after Close. While a connection
+		/// stays open, each Open adds the command sets its Usage asks for that are not held yet.
 		/// </summary>
 		public Dictionary<string, SQLiteCommand> PreparedCommands;
 
@@ -352,11 +352,24 @@
 				maindb.Open();
 			}
 
-			// The set of commands is fixed by the first Open after a connection is made or after
-			// Close. A later Open with another Usage keeps that set and adds nothing, and
-			// Dictionary.Add would throw on a repeated key if the build ran twice.
+			// Commands accumulate over the life of a connection. Each Open builds only the
+			// command sets its Usage asks for that are not in the dictionary yet, so a later Open
+			// with another Usage adds the missing set, and no set is built twice, which would make
+			// Dictionary.Add throw on a repeated key.
 			if (PreparedCommands == null) {
 				PreparedCommands = new Dictionary<string, SQLiteCommand>();
+			}
+			// FindFromTime is the first key of the Setup set and FindRA the first of the ReadData
+			// set, so their presence shows that the set was already built. Usage is narrowed to
+			// the sets still missing, and the blocks below test that narrowed value.
+			if (PreparedCommands.ContainsKey("FindFromTime")) {
+				Usage &= ~ConnectionUsage.Setup;
+			}
+			if (PreparedCommands.ContainsKey("FindRA")) {
+				Usage &= ~ConnectionUsage.ReadData;
+			}
+
+			if (Usage != 0) {
 				SQLiteCommand			cmd;
 
 				// Setup
